The Structural tab of the inspection viewer always renders the six unit-of-measure fields. These sit beside elevation, chainage, offset, expected life, total usage and MTBF. Some hosts of this tab do not use units. Per the existing notes, only the elevation list is filled by the applet, so the others can appear empty. A host cannot hide these fields today without reaching into the control's internals. We want a single public `ShowUnitsOfMeasure` setting on the tab that hides or shows all six together. It should also keep its value across postbacks. When the setting is not used, rendering must stay exactly as it is now.

Today the control is a shell. It declares protected fields for the edit boxes and drop-downs that the markup wires up. `InitializeComponent` attaches an empty `Page_Load`, and nothing else runs. The unit fields are `ddbElevUOM`, `ddbChainageUOM`, `ddbOffsetUOM`, `ddbExpLifeUOM`, `ebTotalUsgUOM` and `ddbMtbfUOM`. Their visibility depends only on the markup. The fields are protected, so a page hosting the tab has no supported way to toggle them. It would have to look them up by ID, which ties the host to markup details it should not know about.

The gap is easy to see in the existing comments. `ddbElevUOM` is noted as the one list the applet's InitialLoad fills from the LENGTH category. The chainage, offset, expected-life and MTBF lists are not named there, so a host that does not care about units can end up showing lists with nothing useful in them. An option on the tab itself is the natural fix. The control is already loaded by name, for example for `Rule_swpStructural`, so a public property is reachable from markup as an attribute or from host code.

I plan to add a public bool property, `ShowUnitsOfMeasure`, stored in the control's ViewState under a private key. The getter treats a missing entry as true, so the default matches today. ViewState means a host that turns units off in a postback handler does not have to repeat that on every later request. Hosts that set it as a markup attribute get it reapplied on each request anyway.

The property is applied in a new PreRender handler, hooked up in `InitializeComponent` next to the existing `Load` hookup, in the same designer style. I chose PreRender over the existing `Page_Load` on purpose. A host's button or postback handlers run after the child's Load, so a value set there would be applied one request late. PreRender runs after all of that. The handler also returns early when the ViewState entry is absent. When nobody sets the property, no control's Visible is touched at all. Any markup that already hides one of these fields keeps doing so. When the property has been set either way, the handler assigns that value to all six fields. That way, turning units back on after hiding them really restores them, rather than leaving a stale Visible=false behind.

The six controls are gathered by a small private helper that returns them as an array of `System.Web.UI.Control`. This matters because `ebTotalUsgUOM` is an EditBox while the other five are DropDownBox. Typing the array as the common base sidesteps that difference. If the markup later turns `ebTotalUsgUOM` into a drop-down, only the field declaration has to follow, as the existing comment says, and the helper stays as is. I am relying on both control types deriving from `Control`. That is probably so, since the page framework wires them into these fields from markup. The handler skips null entries, so a markup without one of the IDs does not break rendering.

I considered a separate property per unit field. That would be closer to the individual declarations, but no host plausibly wants to show chainage units while hiding offset units. Six flags would only multiply ViewState keys for no gain. I also considered doing the work in `Page_Load`, and rejected it for the timing reason above. The captions that probably sit next to these fields in the markup are not declared here, so they remain as they are. Hiding only the unit inputs is what the option promises.

Some comments become false and need mending. The file header says the control adds no logic and its only runtime step is attaching the empty `Page_Load`, which will no longer hold. The remark on `ebTotalUsgUOM` should mention that it is grouped with the other unit fields regardless of its type.

Two examples show the behaviour. First, a host never sets the property. ViewState has no entry, the getter returns true, PreRender returns early, and all six fields render exactly as the markup says, as today. Second, a host sets `ShowUnitsOfMeasure = false` in a click handler. The entry becomes false, PreRender sets Visible=false on all six, and `ebElevation`, `EBUnitType` and the other value boxes stay visible. On the next postback the entry is still false, so the units stay hidden. If the host then sets it to true, all six get Visible=true again.

A test should pin down several things. With the property untouched, the rendered output matches the current output. Setting it false hides exactly the six unit fields and nothing else, and the value survives a postback round trip. Setting it back to true restores the fields. The existing test that loads the control for `Rule_swpStructural` should keep passing unchanged, because the default path does nothing new.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the Structural tab of the inspection viewer. It groups the model, serial,
  * material, elevation, chainage, offset, reading, service, failure, expected-life, total-usage and
- * MTBF boxes with their unit-of-measure fields. It adds no logic, and its only runtime step is
- * attaching the empty Page_Load during Init.
+ * MTBF boxes with their unit-of-measure fields. Besides attaching the empty Page_Load during Init,
+ * its only logic is the ShowUnitsOfMeasure option, which hides or shows all unit-of-measure fields
+ * together at PreRender once a host has set it.
  */
 using System;
 using System.Web;
@@ -50,14 +51,54 @@
 		/// <summary>
 		/// ebTotalUsgUOM is declared as an EditBox rather than a DropDownBox like the neighbouring
 		/// unit fields. If the markup changes it to a drop-down, this field type must change too.
+		/// It is still grouped with the other unit fields for ShowUnitsOfMeasure, which treats
+		/// them all as plain controls.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebTotalUsgUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBMTBF;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbMtbfUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBUnitType;
 	
+		private const string ShowUnitsKey = "ShowUnitsOfMeasure";
+
+		/// <summary>
+		/// Gets or sets whether the unit-of-measure fields beside elevation, chainage, offset,
+		/// expected life, total usage and MTBF are shown. Defaults to true. The value is kept in
+		/// view state; while it has never been set, the fields keep their markup visibility.
+		/// </summary>
+		public bool ShowUnitsOfMeasure
+		{
+			get
+			{
+				object o = ViewState[ShowUnitsKey];
+				return o == null ? true : (bool)o;
+			}
+			set
+			{
+				ViewState[ShowUnitsKey] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (ViewState[ShowUnitsKey] == null)
+				return;
+
+			bool show = ShowUnitsOfMeasure;
+			foreach (System.Web.UI.Control ctl in UnitOfMeasureControls())
+			{
+				if (ctl != null)
+					ctl.Visible = show;
+			}
+		}
+
+		private System.Web.UI.Control[] UnitOfMeasureControls()
+		{
+			return new System.Web.UI.Control[] { ddbElevUOM, ddbChainageUOM, ddbOffsetUOM, ddbExpLifeUOM, ebTotalUsgUOM, ddbMtbfUOM };
 		}
 
 		#region Web Form Designer generated code
@@ -75,6 +116,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
